Princesses whose sub-weapon slot takes the same weapon type as the main slot cannot use quick equip for their second weapon. QuickEquip leaves the item already in the sub-weapon slot out when it looks for something to replace, for swords and sniper guns, and no argument lets the caller ask for that slot.

Let QuickEquip accept "S" to equip the item from the info window into the sub-weapon slot, swapping out whatever is there. If that slot does not take the item, "S" should act exactly like "Y". Existing "Y" and "N" calls must behave as they do now.

QuickEquip has one string argument, and today it only separates two situations. "Y" means the request comes from the info window, so Draging_Item and Item_Current_Slot are taken from ItemInfoItem and ItemInfoSlot. Anything else means a drag has already filled those fields. Neither value says where the item should go, so a player with two weapons of one type has no quick way to aim at the second slot.

The search for the item to replace makes this concrete. When the info window item is a "Sword" or a "SniperGun", any equipped item whose SlotName contains "InvPrincessSubWeapon" is deliberately passed over. That is a sensible default, because a plain equip should replace the main weapon. It also means the second weapon can never be the one a quick equip swaps out for those two types.

I want a third value, "S", and no change to what "Y" does. One alternative is for "Y" to fill an empty sub-weapon slot whenever the main one is taken, but that alters the result of every existing equip button and shortcut. The program already calls QuickEquip with "Y" and with "N", and both should get what they get today. A string value also fits the present signature, so a button that passes a string can use it directly.

"S" comes from the info window just as "Y" does, so both must take the item and slot from the same fields. I hold that in one flag, FromInfoWindow, because the same question is asked again after the move, when the window reopens on the displaced item. If only the first test learned about "S", a swap would work but the window would be left as it was, still tied to the item that has just been equipped.

The target is decided by a small lookup, GetSubEquipSlot. It returns the "InvPrincessSubWeapon_1" object only if that object is active and its SlotType equals the item's Type1, and null otherwise. The active test matters because transform.Find also returns inactive children, and a hidden slot should never receive an item. When the lookup gives null, nothing else in the method behaves differently from "Y". A ring sent with "S" therefore goes through the ordinary searches, and a weapon the princess cannot use still reaches the existing Selected_Slot null check.

The delicate part is Bottom_Item. It is a shared field, and the search assigns it only on a match, so with no match it keeps its earlier value. For a sub-weapon equip, an empty slot has to mean that nothing is swapped, so I clear Bottom_Item once the sub slot is chosen. I do not clear it for the other values, since that would change their behaviour and is a separate question. The search then accepts only the item whose SlotName equals the sub slot's own SlotName. Comparing Type1 would not do, because the main weapon has the same type.

Selected_Slot needs similar care. The existing loop chooses a slot by type, and when two slots take the same type that alone does not express the player's choice. I set Selected_Slot to the sub slot after that loop, so the explicit request has the last word while the loop stays as it is for everyone else. It also guarantees that the refusal branch is not entered when the sub slot accepts the item.

Take a princess whose main and sub slots both have SlotType "SniperGun", with gun A in the main slot, gun B in the sub slot and gun C open in the info window. Today "Y" skips B in the replacement search and picks A, and "S" would not even load C from the window, because it counts as a drag. With the new behaviour "S" loads C, finds the sub slot, takes B as Bottom_Item and targets the sub slot, and the window then reopens on B. If the sub slot is empty, Bottom_Item is null and the window closes. "Y" still picks A.

The actual move remains ItemToSlot's work, so stored strings and positions are handled as for any other equip. Any finer rule, such as a second slot that should only take one-handed swords, probably belongs to the check made at the start of that move, and I still have to confirm that it treats this target like a manual drop on the same slot.

A test should pin down four cases: "S" with a filled sub slot exchanges those two items and leaves the main weapon alone; "S" with an empty sub slot moves the item without a swap, even when Bottom_Item held something beforehand; "S" with an item the sub slot does not take matches "Y"; and "Y" and "N" choose the same item and slot as before. The second case is the one most likely to break unnoticed, because a leftover Bottom_Item would turn a simple move into a swap with an unrelated item.

@@ -5,7 +5,8 @@
  * weapon and sub-weapon slots accept. ItemToSlot is the shared drop step: it moves or swaps the
  * stored item strings, reparents the dragged item and any displaced Bottom_Item, plays a sound and
  * refreshes the panels. QuickEquip and the two QuickUnEquip methods fill the shared fields
- * Draging_Item, Item_Current_Slot, Selected_Slot and Bottom_Item before calling it.
+ * Draging_Item, Item_Current_Slot, Selected_Slot and Bottom_Item before calling it. QuickEquip can
+ * also be told to aim at the sub-weapon slot instead of the slot it would pick by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -331,16 +332,34 @@
 
     #region --- 장비 장착/해제 ---
     /// <summary>
+    /// 해당 타입의 아이템을 받을 수 있는 보조무기 슬롯 찾기
+    /// </summary>
+    /// <param name="ItemType">장착하려는 아이템의 Type1</param>
+    /// <returns>보조무기 슬롯, 장착할 수 없으면 null</returns>
+    GameObject GetSubEquipSlot(string ItemType)
+    {
+        // transform.Find also returns inactive children, so a hidden sub-weapon slot has to be
+        // ruled out here.
+        Transform SubWeapon = InvPrincess.transform.Find("InvPrincessSubWeapon_1");
+        if (SubWeapon.gameObject.activeSelf && SubWeapon.GetComponent<Slot_Cntr>().SlotType.Equals(ItemType))
+        {
+            return SubWeapon.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 장비 장착 Only 인벤토리
     /// </summary>
-    /// <param name="EquipButton_YN">단축키 또는 장착 버튼일 경우 정보 승계, 클릭으로 차지한 아이템일 경우 그대로 진행</param>
+    /// <param name="EquipButton_YN">단축키 또는 장착 버튼일 경우("Y") 정보 승계, 보조무기 슬롯에 장착할 경우("S") 정보 승계 후 보조무기 슬롯 우선, 클릭으로 차지한 아이템일 경우 그대로 진행</param>
     public void QuickEquip(string EquipButton_YN)
     {
         #region 전달받은 장비의 정보, 내부의 정보 공백 확인
 
-        // "Y" takes the item and slot from the info window fields; any other value keeps the
+        // "Y" and "S" take the item and slot from the info window fields; any other value keeps the
         // Draging_Item and Item_Current_Slot already set by the drag.
-        if (EquipButton_YN.Equals("Y"))
+        bool FromInfoWindow = EquipButton_YN.Equals("Y") || EquipButton_YN.Equals("S");
+        if (FromInfoWindow)
         {
             //슬롯 및 아이템 이름 위치 변경시키기
             Draging_Item = ItemInfoItem;
@@ -349,15 +368,39 @@
 
         // DRI's Type1 drives both searches below: the item to swap out and the slot to drop into.
         Item DRI = Item_Current_Slot.GetComponent<Slot_Cntr>().GetItemInfo();
+
+        //보조무기 슬롯 지정 장착일 경우 목표 슬롯 확인
+        // SubSlot stays null when the sub-weapon slot does not take this item; "S" then goes on
+        // exactly like "Y".
+        GameObject SubSlot = null;
+        if (EquipButton_YN.Equals("S"))
+        {
+            SubSlot = GetSubEquipSlot(DRI.Type1);
+        }
+        if (SubSlot != null)
+        {
+            // An empty sub-weapon slot must mean "no swap", so a leftover value is dropped.
+            Bottom_Item = null;
+        }
         #endregion
 
         for (int i = 0; i < InvPrincess.transform.childCount; i++)
         {
             // Looks among equipped items for one with the same Type1 to swap out. The last match
             // wins, and Bottom_Item is assigned only on a match, so with no match it keeps
-            // whatever it held before.
+            // whatever it held before; only an equip aimed at the sub-weapon slot clears it first.
             if(InvPrincess.transform.GetChild(i).tag.Equals("Item"))
             {
+                //보조무기 슬롯 지정 장착일 경우 그 슬롯의 아이템만 교체
+                if (SubSlot != null)
+                {
+                    // Compared by slot name, because the main weapon can have the same Type1.
+                    if (InvPrincess.transform.GetChild(i).GetComponent<Item_Cntr>().SlotName.Equals(SubSlot.GetComponent<Slot_Cntr>().SlotName))
+                    {
+                        Bottom_Item = InvPrincess.transform.GetChild(i).gameObject;
+                    }
+                    continue;
+                }
                 //검 또는 저격총인 경우 보조무기 슬롯의 아이템은 제외하고 교체할 아이템 찾기
                 if ((ItemInfoItem.GetComponent<Item_Cntr>().GetItemInfo().Type1.Equals("Sword") || ItemInfoItem.GetComponent<Item_Cntr>().GetItemInfo().Type1.Equals("SniperGun")) && InvPrincess.transform.GetChild(i).GetComponent<Item_Cntr>().SlotName.IndexOf("InvPrincessSubWeapon") != -1)
                 {
@@ -383,6 +426,11 @@
             {
                 Selected_Slot = InvPrincess.transform.Find(Data_Manager_Cntr.ItemSlotType[i]).gameObject;
             }
+        }
+        //보조무기 슬롯 지정 장착일 경우 위에서 찾은 슬롯 대신 보조무기 슬롯 사용
+        if (SubSlot != null)
+        {
+            Selected_Slot = SubSlot;
         }
         // Selected_Slot is null here only if it was null on entry and no equipment slot accepts
         // DRI.Type1, i.e. the current princess cannot use this weapon.
@@ -466,7 +514,7 @@
             // is.
             if (SB != null)
             {
-                if (EquipButton_YN.Equals("Y"))
+                if (FromInfoWindow)
                 {
                     SB.GetComponent<Item_Cntr>().OpenItemInfoWindow("Item");
                 }
